getBadBillInfo can only send four fixed sample values: barcode "BAD1024561", department "D1024", user "A45201" and bill "B125021". A device asking about a bad bill never gets real data. I want to pass the actual barcode, department, user and bill number and have them written in the same layout.

Today's call with only a buffer and start index must keep sending exactly what it sends now. A missing value should go out as an empty field. If the values together are too long for the one-byte length header, the call must fail before writing anything, rather than store a wrong length.

At present getBadBillInfo declares four local strings holding fixed literals, writes each one NUL-terminated after a single header byte, and then stores the running byte count in that header. With the literals the sizes are 10+1, 5+1, 6+1 and 7+1. So data[start] always ends up as 32 and the method returns start + 33. Nothing from the caller reaches the payload except the buffer and the start position. The reply is placeholder content whatever bill the device is asking about. That is the gap: the wire layout is already there, but there is no way to fill it with real values.

The receive path in the main form calls getBadBillInfo(QueryDatas, 0) and stores the returned index as querylen. That call has to go on producing the same 33 bytes. So I keep the two-argument signature and turn it into a thin wrapper. It forwards to a new overload that takes the barcode, department ID, user ID and bill number as strings. The wrapper passes the same four literals, in the same order, that the locals hold today. The existing caller therefore gets byte-for-byte the same output and the same return value.

I considered the alternatives the file itself suggests. One is to keep the locals and assign them from optional parameters. That would change the signature existing compiled callers bind to, and the literal defaults would sit in the parameter list. An overload keeps the old entry point untouched. Another is to follow getGoodChar and getDetailChar, which read their fields from a DataTable row. There is no query for bad bills in this class, and inventing one would mean guessing table and column names. Plain strings let whichever code knows the bill supply it, without tying this method to a schema.

Once the values come from outside, two cases the literals never exercised become real. The first is null. Encoding.GetBytes throws on a null string, and a missing department or user is a plausible thing for a caller to have. I treat null as an empty value, so that field contributes only its terminator. The layout still has four fields and the receiver, which reads by position, is not shifted.

The second case is the length header. It is one byte, and the cast (byte)byteLen keeps only the low 8 bits. With the literals the total is 32, so this never mattered. With caller values it can. For example, a 300-byte barcode alone, plus its terminator, would push the total past 255, and the header would record a wrapped value the receiver would misread. Silently truncating values would send a barcode that does not match anything. Splitting across packets would change the protocol. So I check the total up front and throw an ArgumentException that states the byte count.

To make that check possible before any write, I encode all four values at the top of the new overload. The total is the sum of the encoded lengths plus 4 for the terminators. The check therefore runs before data[start] is touched, and a rejected call leaves the buffer exactly as the caller handed it over.

Encoding up front also means the four write blocks should reuse those arrays instead of calling GetBytes again. Reusing them does two things. It avoids encoding each value twice, and it guarantees the bytes that were measured are the bytes that are written. The check uses encoded lengths rather than string lengths on purpose. Encoding.Default is the host's default encoding, and on a host with a multi-byte default a short string of non-ASCII characters can take more bytes than characters. So the four places where dest is assigned from GetBytes of cBarcode, cDeptID, cUserID and cBillNo now take barcodeBytes, deptBytes, userBytes and billBytes. The copy loops, the terminator writes and the byteLen accounting around them stay as they are.

The comment before the final header write says the length is written last because it is only known after every string has been copied. That is no longer true, since the total is known and checked before writing starts. I still write byteLen there, not totalLen, so the header reflects what was actually copied. I reword the comment to say that byteLen now equals the checked total and so fits the byte unchanged. The file's opening summary describes getBadBillInfo only as writing rows into a buffer. I extend it to say the method sends either fixed sample values or a bill's own fields, so a reader of the header learns the new option exists.

Two worked examples. The wrapper path with the literals gives 11 + 6 + 7 + 8 = 32, which passes the check. data[start] becomes 32 and the return is start + 33, identical to today. A caller passing "B1", null, "U7" and "X" gets barcodeBytes of length 2, deptBytes of length 0, userBytes of length 2 and billBytes of length 1. That is 5 bytes of text plus 4 terminators, so totalLen is 9. The buffer receives 'B','1',0,0,'U','7',0,'X',0 after the header, data[start] is 9, and the method returns start + 10. Today the second call is not possible at all.

What stays unchanged: the method still does not catch exceptions and still assumes the buffer is large enough. An undersized buffer still throws IndexOutOfRangeException partway through writing, as it does now; only the length overflow is checked before writing. The field order of barcode, department, user, bill is fixed by the overload's write order and matches the existing write order.

A test should pin down four things. The two-argument call must produce the exact 33 bytes it produces now, with header 32. Null arguments must produce empty NUL-terminated fields and keep the other fields in their positions. A set of values whose encoded total is exactly 255 must be accepted, with header 255 and return start + 256. A set whose total is 256 must throw ArgumentException while every byte of the buffer stays unmodified.

@@ -5,8 +5,9 @@
  * returns its command code and search key. The codes it accepts are the same ones getconGoods and
  * getconDetail switch on, so its outputs fit their parameters. getGoodChar, getDetailChar and
  * getBadBillInfo write rows into a caller-supplied buffer as NUL-terminated strings behind length
- * header bytes. The only shared state is the static connection ClsGlobal.objTempDataConnect, which
- * every query goes through.
+ * header bytes. getBadBillInfo sends either fixed sample values or a bill's own barcode, department,
+ * user and bill number. The only shared state is the static connection ClsGlobal.objTempDataConnect,
+ * which every query goes through.
  */
 using System;
 using System.Data.OleDb;
@@ -778,62 +779,80 @@
          /// </summary>
          public static int getBadBillInfo(byte[] data, int start)
          {
+             return getBadBillInfo(data, start, "BAD1024561", "D1024", "A45201", "B125021");
+         }
+
+         /// <summary>
+         /// Writes the given barcode, department, user and bill number in that order, each
+         /// NUL-terminated, behind a 1-byte total length, and returns the index just past the last
+         /// byte written. A null value is sent as an empty field, which takes only its terminator.
+         /// The total must fit the length byte: above 255 an ArgumentException is thrown before
+         /// anything is written to data.
+         /// </summary>
+         public static int getBadBillInfo(byte[] data, int start, string cBarcode, string cDeptID, string cUserID, string cBillNo)
+         {
              int idx = start;
-             string cBarcode = "BAD1024561";
-             string cDeptID = "D1024";
-             string cUserID = "A45201";
-             string cBillNo = "B125021";
+             byte[] barcodeBytes = System.Text.Encoding.Default.GetBytes(cBarcode ?? string.Empty);
+             byte[] deptBytes = System.Text.Encoding.Default.GetBytes(cDeptID ?? string.Empty);
+             byte[] userBytes = System.Text.Encoding.Default.GetBytes(cUserID ?? string.Empty);
+             byte[] billBytes = System.Text.Encoding.Default.GetBytes(cBillNo ?? string.Empty);
+             // Each value is followed by its 0 terminator, so four bytes are added to the text.
+             int totalLen = barcodeBytes.Length + deptBytes.Length + userBytes.Length + billBytes.Length + 4;
+             if (totalLen > 255)
+             {
+                 throw new ArgumentException("Bad bill fields take " + totalLen + " bytes, more than the length byte can hold.");
+             }
 
 
              data[start] = 0;
              idx = start + 1;
              int byteLen = 0;
-             byte[] dest = System.Text.Encoding.Default.GetBytes(cBarcode);
-             for (int i = 0; i < dest.Length; i++)
-             {
-                 data[idx + i] = dest[i];
-             }
-             idx += dest.Length;
-             byteLen += dest.Length;
-             data[idx] = (byte)(0);
-             idx++;
-             byteLen++;
-
-             dest = System.Text.Encoding.Default.GetBytes(cDeptID);
-             for (int i = 0; i < dest.Length; i++)
-             {
-                 data[idx + i] = dest[i];
-             }
-             idx += dest.Length;
-             byteLen += dest.Length;
-             data[idx] = (byte)(0);
-             idx++;
-             byteLen++;
-
-             dest = System.Text.Encoding.Default.GetBytes(cUserID);
-             for (int i = 0; i < dest.Length; i++)
-             {
-                 data[idx + i] = dest[i];
-             }
-             idx += dest.Length;
-             byteLen += dest.Length;
-             data[idx] = (byte)(0);
-             idx++;
-             byteLen++;
-
-             dest = System.Text.Encoding.Default.GetBytes(cBillNo);
-             for (int i = 0; i < dest.Length; i++)
-             {
-                 data[idx + i] = dest[i];
-             }
-             idx += dest.Length;
-             byteLen += dest.Length;
-             data[idx] = (byte)(0);
-             idx++;
-             byteLen++;
-
-             // The length is written last because it is known only after every string has been
-             // copied.
+             byte[] dest = barcodeBytes;
+             for (int i = 0; i < dest.Length; i++)
+             {
+                 data[idx + i] = dest[i];
+             }
+             idx += dest.Length;
+             byteLen += dest.Length;
+             data[idx] = (byte)(0);
+             idx++;
+             byteLen++;
+
+             dest = deptBytes;
+             for (int i = 0; i < dest.Length; i++)
+             {
+                 data[idx + i] = dest[i];
+             }
+             idx += dest.Length;
+             byteLen += dest.Length;
+             data[idx] = (byte)(0);
+             idx++;
+             byteLen++;
+
+             dest = userBytes;
+             for (int i = 0; i < dest.Length; i++)
+             {
+                 data[idx + i] = dest[i];
+             }
+             idx += dest.Length;
+             byteLen += dest.Length;
+             data[idx] = (byte)(0);
+             idx++;
+             byteLen++;
+
+             dest = billBytes;
+             for (int i = 0; i < dest.Length; i++)
+             {
+                 data[idx + i] = dest[i];
+             }
+             idx += dest.Length;
+             byteLen += dest.Length;
+             data[idx] = (byte)(0);
+             idx++;
+             byteLen++;
+
+             // byteLen now equals the total checked before writing, so it fits the length byte
+             // unchanged.
              data[start] = (byte)byteLen;
 
              return idx;
